The class holds a display name for every language but only offers the EU subset as a table. Anyone who needs all languages has to copy every field into their own dictionary by hand and keep that copy in step whenever a language is added. There is also no way to ask for the name that belongs to a culture code such as "de-AT" or "pt_BR".

The class should offer the full code-to-name table and a lookup by culture code that falls back to the language part and ignores case. The diagnostic methods should derive their codes the same way. A string field without the usual prefix should be ignored instead of throwing or producing a wrong code.

The class keeps every language as a public static string field named Lang_Name_ plus a code, and the field name is the only place where the code is written down. The three diagnostic methods each rebuild the code list themselves. Each one reflects over the class's fields with the same binding flags, keeps the string-typed ones, and calls fi.Name.Substring(10) to cut off the prefix. That is the only code in the class that turns fields into codes, and nothing else in the class can use it, because it is copied inline three times and produces only log lines.

The only data the class exposes directly is Language_Possible_EU, which has 24 entries. Consumers elsewhere in the program build a full list by spelling out one entry per field, in the form {"af", PrivaLix.CoreLanguage.Lang_Name_af}, {"am", PrivaLix.CoreLanguage.Lang_Name_am}, and so on. Such a copy goes stale as soon as someone adds a Lang_Name_ field. Get_All_CoreLanguage_String exists to produce similar initializer text for pasting, which shows the gap. The class can work out the full table itself, but it only prints it instead of returning it.

The current extraction is also fragile. Substring(10) assumes that every string field is a language field. If someone adds a string field named Note, Substring(10) throws ArgumentOutOfRangeException, and all three methods fail on the first such field. A longer name such as Lang_Default would give "lt" and silently log the wrong culture. The summary above the fields warns about this, but nothing enforces it.

I want one private scan that every consumer uses. It will collect the fields that are static, of type string, not constants, whose name starts with the prefix and is longer than the prefix. The prefix becomes a private const, Language_Field_Prefix, instead of the magic number 10. The const name starts with "Language_", not "Lang_Name_", so the prefix test alone already keeps it out of the scan. I also check IsLiteral, so a future constant with an unlucky name cannot slip in either.

On top of that scan I put two small helpers. Get_Language_Fields returns the FieldInfo objects in reflection order. Get_Language_Codes maps them to codes. I keep the FieldInfo level because the full table needs the values, and reading them with fi.GetValue(null) avoids looking each field up again by name. The IsStatic check makes GetValue(null) safe even though the binding flags still include Instance. I keep those flags unchanged so the set of fields the scan sees is the same as before.

The public additions are Get_Language_Possible_All and Get_Language_Name. Get_Language_Possible_All returns a new dictionary from every code to its display name, keyed with StringComparer.OrdinalIgnoreCase. I return a fresh dictionary on each call and do not add a second static field. The name fields are public and writable, so a snapshot taken during static initialization could drift from the fields, and a dictionary handed out as a shared static could be changed by any caller. Language_Possible_EU already has both of those weaknesses. I leave it exactly as it is, because other code reads it and its ordinal, case-sensitive keys are part of what callers get today.

Get_Language_Name takes a culture code and returns the matching display name, or null. It first tries the whole code ignoring case. If that fails, it takes the part before the first '-' or '_' and tries again. I split on the string instead of asking Locale for TwoLetterISOLanguageName. Constructing a Locale from arbitrary input can throw CultureNotFoundException, and its two-letter name does not always equal the field code; Norwegian Bokmål reports "nb" while the field here is Lang_Name_no. A plain split depends only on the codes the class actually has.

Some examples under the new lines. Get_Language_Name("de-AT") finds no field named de-AT, finds the separator at index 2, looks up "de", and returns "Deutsch". Get_Language_Name("PT_br") misses on the whole string, cuts it to "PT", and the case-insensitive comparer matches it to "pt", so it returns "Português". Get_Language_Name("xx") and Get_Language_Name("-de") both return null, the latter because a separator at index 0 is not accepted as a split point. Null or empty input returns null and never reaches the dictionary. Today none of these calls is possible; a caller has to know the field name at compile time.

The three diagnostic methods become loops over Get_Language_Codes. Their bodies keep the same calls and texts. Get_All_Language_All_Missing still asks CoreConfig.ResourceManagerProject.Value and logs "Language " plus the code plus " can be added to main project". Get_All_CoreLanguage_All_Missing still asks Translator.RESMRGlobal.Value and logs with "CoreLanguage ". Both still pass createIfNotExists true and tryParents false. Get_All_CoreLanguage_String still builds the same initializer text with the same quoting and still logs it in one call. It also keeps its GetResourceSet call, even though the result is unused, so the resource sets it loads as a side effect stay the same. Iteration order is still whatever reflection returns, so the summary on that method stays accurate.

For the current set of fields the output of all three methods is unchanged. Every string field today is a static Lang_Name_ field with a two-letter code, so the new filter keeps all of them and derives the same codes, for example "de" from Lang_Name_de. The only difference is when someone adds a string field that does not follow the pattern. The old code throws or logs a wrong code; the new code skips the field.

The comment inside the first method about the "ten-character prefix" stops being true there, so its explanation moves to the const and the scan. The summary above the fields currently says a shorter name makes Substring throw, which will no longer happen. I rewrite it to say that adding a field is all it takes for a language to appear in the table, the lookup, and the diagnostics, and that fields without the prefix are ignored. The file header says the three methods reflect over the fields and that the field names are the only source of the codes. It needs to describe the shared scan and the two new public helpers. The summary on Language_Possible_EU says the reflection loops skip it. That remains true, but I adjust it to name the scan and to point readers who want every language at Get_Language_Possible_All.

Code in other parts of the program that refers to individual fields, such as PrivaLix.CoreLanguage.Lang_Name_af, keeps compiling and keeps getting the same string, because no field is renamed or changed. Such code could later switch to the new table, but that is not part of this work.

A test should pin down several things. Get_Language_Possible_All has the same number of entries as there are Lang_Name_ fields. Every Language_Possible_EU entry appears in it with the same value. "DE", "de-AT", "pt_BR" and "zh-Hans" resolve to the expected names. "xx", "-de", "" and null give null. The private const never appears as a key. A test that reflects over the class and asserts no non-prefixed string field exists is not needed anymore, since such a field is now harmless.

@@ -1,12 +1,13 @@
 /*
  * Holds display names for languages, each written in that language, as public static string fields
  * named Lang_Name_ plus a code, along with a dictionary that maps one subset of those codes to the
- * same names. The three methods rebuild the code list by reflecting over the class's string fields
- * and cutting the prefix off each field name, so the field names themselves are the only source of
- * the codes. Two of them ask a resource manager, either the project's or the translator's global
- * one, whether each exact culture has resources, and they log every code that has none. The third
- * logs every code as dictionary-initializer text. None of them changes state, and their only
- * output is the debug log.
+ * same names. The codes come only from the field names: one private scan reflects over the class's
+ * string fields, keeps the static ones that carry the Lang_Name_ prefix and cuts the prefix off.
+ * On top of that scan the class offers the full code-to-name table and a lookup of one display
+ * name by culture code. Two diagnostic methods ask a resource manager, either the project's or the
+ * translator's global one, whether each exact culture has resources, and they log every code that
+ * has none. A third logs every code as dictionary-initializer text. None of the methods changes
+ * state; the diagnostic ones only write to the debug log.
  */
 using System.Collections.Generic;
 using PrivaLix.config;
@@ -19,10 +20,11 @@
 	public static class CoreLanguage
 	{
 		/// <summary>
-		/// Every string field in this class must be named Lang_Name_ followed by a culture code.
-		/// The methods below turn each string field into a code by dropping its first ten
-		/// characters, so a shorter name makes Substring throw and any other name yields a wrong
-		/// code.
+		/// Every language is a public static string field named Lang_Name_ followed by a culture
+		/// code; the code is the field name with that prefix dropped. The field name is the only
+		/// place a code is written down, so adding a field is all it takes for a language to appear
+		/// in Get_Language_Possible_All, Get_Language_Name and the diagnostic methods. String
+		/// fields without the prefix are ignored by the scan instead of being cut into a wrong code.
 		/// </summary>
 		public static string Lang_Name_af = "Afrikaans";
 		public static string Lang_Name_am = "አማርኛ"; 
@@ -101,7 +103,8 @@
 		/// <summary>
 		/// Static initializers run in textual order, so this dictionary must stay below the
 		/// Lang_Name_ fields it reads; placed above them, every value would be null. It is not a
-		/// string field, so the reflection loops skip it.
+		/// string field, so the scan in Get_Language_Fields skips it. It holds only the EU subset;
+		/// Get_Language_Possible_All returns every language.
 		/// </summary>
 		public static Dictionary<string, string> Language_Possible_EU = new Dictionary<string, string>
 		{
@@ -131,24 +134,99 @@
 			{ "sv", Lang_Name_sv }
 		};
 
+		/// <summary>
+		/// Prefix shared by every language field name; dropping it leaves the culture code, so
+		/// Lang_Name_de gives "de". This constant is a literal and its own name lacks the prefix,
+		/// so the scan never takes it for a language.
+		/// </summary>
+		private const string Language_Field_Prefix = "Lang_Name_";
+
+		/// <summary>
+		/// Returns every language field: each static, non-constant string field whose name starts
+		/// with Lang_Name_ and goes on past it, in the order reflection returns the fields. Other
+		/// string fields are skipped instead of being cut into a wrong code.
+		/// </summary>
+		private static List<System.Reflection.FieldInfo> Get_Language_Fields()
+		{
+			var bf = System.Reflection.BindingFlags.Static |System.Reflection.BindingFlags.NonPublic  | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+			var fields = new List<System.Reflection.FieldInfo>();
+			foreach (var fi in typeof(CoreLanguage).GetFields(bf))
+			{
+				if (fi.FieldType == typeof(string) && fi.IsStatic && !fi.IsLiteral
+					&& fi.Name.StartsWith(Language_Field_Prefix, System.StringComparison.Ordinal)
+					&& fi.Name.Length > Language_Field_Prefix.Length)
+				{
+					fields.Add(fi);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns the culture code of every language field, in the order reflection returns the
+		/// fields. The Locale constructor takes each code as a culture name.
+		/// </summary>
+		private static List<string> Get_Language_Codes()
+		{
+			var codes = new List<string>();
+			foreach (var fi in Get_Language_Fields())
+			{
+				codes.Add(fi.Name.Substring(Language_Field_Prefix.Length));
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns a new dictionary from every language code to its display name, read from the
+		/// Lang_Name_ fields at the time of the call. Keys compare without regard to case, so
+		/// "DE" finds the entry for "de".
+		/// </summary>
+		public static Dictionary<string, string> Get_Language_Possible_All()
+		{
+			var languages = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (var fi in Get_Language_Fields())
+			{
+				languages[fi.Name.Substring(Language_Field_Prefix.Length)] = (string)fi.GetValue(null);
+			}
+			return languages;
+		}
+
+		/// <summary>
+		/// Returns the display name for a culture code, or null when no language matches. The code
+		/// is matched without regard to case. A regional code such as "de-AT" or "pt_BR" falls back
+		/// to the part before its first '-' or '_' when the whole code has no field of its own.
+		/// </summary>
+		public static string Get_Language_Name(string culture_code)
+		{
+			if (string.IsNullOrEmpty(culture_code))
+			{
+				return null;
+			}
+			var languages = Get_Language_Possible_All();
+			string name;
+			if (languages.TryGetValue(culture_code, out name))
+			{
+				return name;
+			}
+			int separator = culture_code.IndexOfAny(new[] { '-', '_' });
+			if (separator > 0 && languages.TryGetValue(culture_code.Substring(0, separator), out name))
+			{
+				return name;
+			}
+			return null;
+		}
+
 		public static void Get_All_Language_All_Missing()
 		{
-			var bf = System.Reflection.BindingFlags.Static |System.Reflection.BindingFlags.NonPublic  | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
-			foreach (var fi in typeof(CoreLanguage).GetFields(bf))
-			{
-				if (fi.FieldType == typeof(string))
+			foreach (string language_name in Get_Language_Codes())
+			{
+				// With tryParents false there is no fallback to parent or neutral resources,
+				// so null means this exact culture has no resource set of its own. With
+				// createIfNotExists true, a set that exists but is not yet cached gets loaded.
+				var check = CoreConfig.ResourceManagerProject.Value.GetResourceSet(new Locale(language_name), true, false);
+				if (check == null)
 				{
-					// Drops the ten-character prefix "Lang_Name_": Lang_Name_de gives "de", which
-					// the Locale constructor then takes as a culture name.
-					string language_name = fi.Name.Substring(10);
-					// With tryParents false there is no fallback to parent or neutral resources,
-					// so null means this exact culture has no resource set of its own. With
-					// createIfNotExists true, a set that exists but is not yet cached gets loaded.
-					var check = CoreConfig.ResourceManagerProject.Value.GetResourceSet(new Locale(language_name), true, false);
-					if (check == null)
-					{
-						CoreLog.debug("Language " + language_name + " can be added to main project");
-					}
+					CoreLog.debug("Language " + language_name + " can be added to main project");
 				}
 			}
 		}
@@ -158,17 +236,12 @@
 		/// </summary>
 		public static void Get_All_CoreLanguage_All_Missing()
 		{
-			var bf = System.Reflection.BindingFlags.Static |System.Reflection.BindingFlags.NonPublic  | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
-			foreach (var fi in typeof(CoreLanguage).GetFields(bf))
-			{
-				if (fi.FieldType == typeof(string))
+			foreach (string language_name in Get_Language_Codes())
+			{
+				var check = Translator.RESMRGlobal.Value.GetResourceSet(new Locale(language_name), true, false);
+				if (check == null)
 				{
-					string language_name = fi.Name.Substring(10);
-					var check = Translator.RESMRGlobal.Value.GetResourceSet(new Locale(language_name), true, false);
-					if (check == null)
-					{
-						CoreLog.debug("CoreLanguage " + language_name + " can be added to main project");
-					}
+					CoreLog.debug("CoreLanguage " + language_name + " can be added to main project");
 				}
 			}
 		}
@@ -179,16 +252,11 @@
 		/// </summary>
 		public static void Get_All_CoreLanguage_String()
 		{
-			var bf = System.Reflection.BindingFlags.Static |System.Reflection.BindingFlags.NonPublic  | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
 			string view_info = "";
-			foreach (var fi in typeof(CoreLanguage).GetFields(bf))
-			{
-				if (fi.FieldType == typeof(string))
-				{
-					string language_name = fi.Name.Substring(10);
-					var check = Translator.RESMRGlobal.Value.GetResourceSet(new Locale(language_name), true, false);
-					view_info = view_info + "{'"+language_name+"', CoreLanguage.Lang_Name_" + language_name+"},";
-				}
+			foreach (string language_name in Get_Language_Codes())
+			{
+				var check = Translator.RESMRGlobal.Value.GetResourceSet(new Locale(language_name), true, false);
+				view_info = view_info + "{'"+language_name+"', CoreLanguage.Lang_Name_" + language_name+"},";
 			}
 			CoreLog.debug("CoreLanguage Get_All_CoreLanguage_String " + view_info);
 		}
